A cross icon's animation pace is fixed when the icon is created. The draw and exit durations are public, but changing them on a finished cross does not retime its show and hide animations. The pause between the two bars on exit is hard-wired, and the bars are always queued one after the other on show. Small or fast-moving icons need a quicker cross. Let whoever creates a cross choose the draw time, the exit time, the exit pause (zero meaning none) and whether both bars are drawn at once. Crosses created with today's calls must animate exactly as now.

The cross gets its timing from two public fields, startAnimationTime at 0.3 and exitAnimationTime at 0.4, plus a literal 0.1 inside the hide setup. The factory that takes length, width and angle adds the component, copies those three values into fields and calls Init straight away. Init builds the timed actions through InitAnimations, so by the time a caller holds the cross, the durations have already been handed to those actions.

That makes the public fields misleading. A caller can write a new startAnimationTime on the returned object and it compiles, but the strokes in m_showCross were created with 0.3 and nothing in that setup goes back to the field. The 0.1 wait on bar A is worse, because there is no field for it at all. The order of the strokes is equally fixed: both go straight into m_showCross, an ActionList, which probably plays its entries in sequence, given that the hide keeps a separate parallel list for moves that overlap.

The cause is timing of a different sort: the values are read while the actions are being built, and no caller has a chance to supply them before that. The factory already solves this problem for length, width and angle by assigning them ahead of Init. The natural fix is to let the animation settings travel the same road, through a fuller GenerateObject that accepts them as arguments and assigns them in the same spot.

I consider making the fields live instead, so that assigning one retimes a finished cross. That needs either a way to change the duration of an existing move action or a way to empty and refill the lists. The only things this setup does with those lists are create them and add to them, and I do not want to lean on abilities of the action classes that I would have to assume. Calling the setup again is no answer either, since it would add a second set of actions to the inherited lists.

So the three-argument factory keeps its signature and forwards to the fuller one with the present values. I put 0.3, 0.4 and 0.1 into private constants that feed both the field initializers and the forwarding call, so the defaults cannot drift apart. The parameterless factory still passes 8, 0.6 and 45 to the three-argument form and therefore ends up with the same defaults. The in-game screen, the trailer and the skull icon all create their crosses through those two forms, so none of them has to change.

For the show, I create the two strokes first, with the same MoveDown arguments as today, and then decide how to queue them. By default they go into m_showCross one by one, bar A and then bar B, as now. When the caller asks for both together, they go into an ActionParallelList, and that list becomes the single entry of m_showCross. The hide already nests parallel lists inside an ActionList, so this uses a structure the class relies on, and m_show still receives m_showCross in the same position.

For the hide, bar B's south-edge move stays as it is and bar A's north-edge move keeps its target, duration and easing. Only the wrapper depends on the setting. A positive pause goes into DelayedAction where the literal 0.1 sits today. With zero or a negative number, bar A's move is added to step1 directly. I prefer that to a DelayedAction of zero, because I would have to check whether such an action starts at once or loses a frame, and a negative pause has no sensible meaning beyond none.

Take the call with length 1, width 0.2 and angle 45. Today each stroke ends at -0.5 and lasts 0.3 seconds, so if the list runs in sequence the drawing takes about 0.6 seconds. On hide, bar B retracts from 0 to 0.4 seconds and bar A from 0.1 to 0.5. Under the new lines the same call forwards 0.3, 0.4, 0.1 and false, takes the sequential branch and the delayed branch, and gives the same figures.

Now take the same cross created with a draw time of 0.15, an exit time of 0.2, no pause and both bars together. There is no way to ask for this today, and writing the two durations afterwards leaves the built actions at 0.3 and 0.4. With the new arguments both strokes sit in one parallel step of 0.15 seconds, and both retractions start at once and last 0.2 seconds. The edge targets are still derived from the length alone, so the shape is untouched.

I leave durations of zero or below unchecked, as they are now for anyone who edits the initializers. How a move with no duration behaves belongs to the move action, and that still has to be checked before anyone uses it as an instant show; the immediate show list exists for that purpose anyway. I also do not promise that the four settings respond after creation. The comment above the fields says outright that assigning them to a finished cross does not retime the actions, which is the trap a reader falls into today.

Two existing comments need to follow. The header says the factory copies length, width and angle, and it should include the timing and state that the built actions keep it. The summary of InitAnimations describes how each bar is moved down over startAnimationTime, and it should say that the bars go one after the other or in one parallel step.

A test should first pin the old behaviour: a cross from the three-argument form has 0.3, 0.4, 0.1 and sequential drawing, and bar A starts retracting 0.1 seconds after bar B. Then it should create a cross with different durations and confirm that the show and hide really last that long, since checking the fields alone would pass even if they were assigned after Init. Two more cases cover the branches: drawing together, where both south edges move in the same frames, and a pause of zero, where both bars begin to retract at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a cross from two Rectangle children and fills the inherited show, immediate-show and hide
  * action lists that animate the bars' edges. GenerateObject creates the host GameObject with mesh
- * components, copies length, width and angle into the fields, and calls Init. Init creates both
+ * components, copies length, width, angle and the animation timing into the fields, and calls
+ * Init. The show and hide actions keep the timing they were built with. Init creates both
  * bars with every edge at 0, rotates them in opposite directions, builds the actions in
  * InitAnimations and then sizes the bars in UpdateValues. The four SetEdgeAction fields are shared
  * between the show lists and UpdateValues, so UpdateValues must run after InitAnimations.
@@ -24,8 +25,22 @@
         private Rectangle.SetEdgeAction m_setUpNorthB;
         private Rectangle.SetEdgeAction m_setUpSouthB;
 
-        public float startAnimationTime = 0.3f;
-        public float exitAnimationTime = 0.4f;
+        private const float DefaultStartTime = 0.3f;
+        private const float DefaultExitTime = 0.4f;
+        private const float DefaultExitBarDelay = 0.1f;
+
+        // The show and hide actions take these four values when InitAnimations builds them, so they
+        // have to be passed to GenerateObject. Assigning them to a finished cross does not retime
+        // those actions.
+        public float startAnimationTime = DefaultStartTime;
+        public float exitAnimationTime = DefaultExitTime;
+
+        // Seconds that bar A waits before it retracts, while bar B starts at once. Zero or less
+        // retracts both bars together.
+        public float exitBarDelay = DefaultExitBarDelay;
+
+        // False draws bar A and then bar B, true draws both in the same step.
+        public bool drawBarsTogether = false;
 
         public float croosWidth = 0.3f;
         public float crossLenght = 4f;
@@ -46,7 +61,22 @@
             return GenerateObject(8f, 0.6f,45);
         }
 
+        /// <summary>
+        /// Creates a cross with the default animation timing.
+        /// </summary>
         public static CrossIcon GenerateObject(float crossLenght, float crossWidth, float angle)
+        {
+            return GenerateObject(crossLenght, crossWidth, angle,
+                DefaultStartTime, DefaultExitTime, DefaultExitBarDelay, false);
+        }
+
+        /// <summary>
+        /// Creates a cross with its own animation timing. startTime is the duration of each bar's
+        /// stroke and exitTime the duration of each bar's retraction, both in seconds. exitBarDelay
+        /// holds bar A back on exit, and drawBarsTogether draws both bars at once on show.
+        /// </summary>
+        public static CrossIcon GenerateObject(float crossLenght, float crossWidth, float angle,
+            float startTime, float exitTime, float exitBarDelay, bool drawBarsTogether)
         {
             var gObj = new GameObject();
             UnityEngine.Object.Destroy(gObj.GetComponent<Collider>());
@@ -61,6 +91,10 @@
             crossIcon.croosWidth = crossWidth;
             crossIcon.crossLenght = crossLenght;
             crossIcon.angle = angle;
+            crossIcon.startAnimationTime = startTime;
+            crossIcon.exitAnimationTime = exitTime;
+            crossIcon.exitBarDelay = exitBarDelay;
+            crossIcon.drawBarsTogether = drawBarsTogether;
 
             crossIcon.Init();
 
@@ -116,7 +150,8 @@
         /// <summary>
         /// m_show activates both bars, sets their north and south edges to half the length through
         /// the shared actions, then adds m_showCross, which moves each bar down by -length/2 over
-        /// startAnimationTime. m_showImmediate activates the bars and sets the edges with no timed
+        /// startAnimationTime, one bar after the other or, with drawBarsTogether, both in one
+        /// parallel step. m_showImmediate activates the bars and sets the edges with no timed
         /// step. m_hide adds m_disapear, which lists step1 (the edge retractions) and then step2
         /// (deactivating both bars).
         /// </summary>
@@ -155,16 +190,40 @@
 
             m_showCross = new ActionList();
 
-            m_showCross.Add(m_rectangleA.MoveDown(-crossLenght * 0.5f, startAnimationTime, Ease.InCirc));
-            m_showCross.Add(m_rectangleB.MoveDown(-crossLenght * 0.5f, startAnimationTime, Ease.InCirc));
+            var strokeA = m_rectangleA.MoveDown(-crossLenght * 0.5f, startAnimationTime, Ease.InCirc);
+            var strokeB = m_rectangleB.MoveDown(-crossLenght * 0.5f, startAnimationTime, Ease.InCirc);
+
+            if (drawBarsTogether)
+            {
+                var strokes = new ActionParallelList();
+                strokes.Add(strokeA);
+                strokes.Add(strokeB);
+
+                m_showCross.Add(strokes);
+            }
+            else
+            {
+                m_showCross.Add(strokeA);
+                m_showCross.Add(strokeB);
+            }
 
             m_show.Add(m_showCross);
 
             var step1 = new ActionParallelList();
             step1.Add(m_rectangleB.GenerateMoveEdge(Direction.South, crossLenght * 0.5f, exitAnimationTime, Ease.InCirc));
-            // Bar A's north-edge move is wrapped in a 0.1 s delay, so it starts after bar B's
-            // south-edge move; both last exitAnimationTime.
-            step1.Add(new DelayedAction(m_rectangleA.GenerateMoveEdge(Direction.North, -crossLenght * 0.5f, exitAnimationTime, Ease.InCirc), 0.1f));
+            // With a positive exitBarDelay, bar A's north-edge move starts that many seconds after
+            // bar B's south-edge move; otherwise it joins the step directly. Both last
+            // exitAnimationTime.
+            var retractA = m_rectangleA.GenerateMoveEdge(Direction.North, -crossLenght * 0.5f, exitAnimationTime, Ease.InCirc);
+
+            if (exitBarDelay > 0f)
+            {
+                step1.Add(new DelayedAction(retractA, exitBarDelay));
+            }
+            else
+            {
+                step1.Add(retractA);
+            }
 
 
             var step2 = new ActionParallelList();
